The activity details carry remark, rating and status selections as plain strings, and each step activity row carries its remarks the same way. Every consumer that needs the actual ids has to split and parse those strings itself, and may handle blanks, spaces or bad entries differently. The records should offer a single, consistent way to read these values as lists of numeric ids, without changing how they serialize.

Today `ClsLearningPathStepActivityDetails` exposes `remarkIds`, `ratingIds` and `statusIds` as strings. The doc comment already points out that they are single strings and not collections. `ClsUserStepActivityStatus` has its own `remarkIds` string next to the long `ratingId` and `statusId` keys. The plural names suggest each string is probably a comma-separated list of ids. The records offer nothing that turns them into ids, so every caller has to write its own split-and-parse code. That is the gap I want to close in the records themselves.

I could change the property types to `List<long>`, but that would change the JSON shape this API sends and receives, and stored payloads or clients probably depend on it. I could add computed properties, but many serializers pick up public getters, which would quietly add fields to the output. Plain methods (`GetRemarkIdList`, `GetRatingIdList`, `GetStatusIdList`) are ignored by serializers. They leave the string properties exactly as they are and give callers typed access. All of them go through one shared parser, an internal static `ParseIdList` on `ClsLearningPathStepActivityDetails`. The step activity row's own `GetRemarkIdList` calls that same parser, so both classes read remark ids the same way. The existing comment stays correct, because the properties are still single strings.

The parser needs to be forgiving, because these strings come from user-facing configuration. A null, empty or whitespace-only input returns an empty list, never null, so callers can iterate without checking. The string is split on commas with empty entries dropped, and each piece is trimmed before `long.TryParse`. Pieces that do not parse are skipped rather than throwing. This includes non-numeric text and values too large for a long. Order and duplicates are kept as written, since the position of a selection may matter to whoever reads it. Every call returns a fresh list, so a caller can change its copy without touching the record. The code relies on `StringSplitOptions` from the System namespace. The file already uses `Boolean` and `List<T>` with no using directives, so implicit global usings are probably in effect and no import is needed.

With the current lines, a record whose `remarkIds` is "3, 7,,12" gives every caller that raw string and nothing more. With the change, `GetRemarkIdList()` returns 3, 7 and 12 in that order. A `statusIds` of "abc,5" gives a list holding only 5. A null `ratingIds` gives an empty list. On `ClsUserStepActivityStatus`, a `remarkIds` of " 4 ,9" gives 4 and 9.

A test should cover each of these: null and whitespace give an empty list, spaces and empty segments are ignored, invalid and overflowing entries are skipped, order and duplicates are kept, and both classes return the same result for the same string. It should also serialize an instance and check that the JSON still holds only the original properties, with no extra fields from the new methods.

@@ -27,6 +27,39 @@
         public string trainerPlan { get; set; }
         public List<ClsUserStepActivityStatus> StepActivityStatus { get; set; }
         public List<ClsUserStepAttendanceStatus> AttendanceStatus { get; set; }
+
+        public List<long> GetRemarkIdList()
+        {
+            return ParseIdList(remarkIds);
+        }
+
+        public List<long> GetRatingIdList()
+        {
+            return ParseIdList(ratingIds);
+        }
+
+        public List<long> GetStatusIdList()
+        {
+            return ParseIdList(statusIds);
+        }
+
+        internal static List<long> ParseIdList(string ids)
+        {
+            List<long> result = new List<long>();
+            if (string.IsNullOrWhiteSpace(ids))
+            {
+                return result;
+            }
+            foreach (string part in ids.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                long id;
+                if (long.TryParse(part.Trim(), out id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
     }
 
     public class ClsUserStepAttendanceStatus
@@ -52,5 +85,10 @@
         public decimal userScore { get; set; }
         public string milestoneRemark { get; set; }
         public string milestoneReachedOn { get; set; }
+
+        public List<long> GetRemarkIdList()
+        {
+            return ClsLearningPathStepActivityDetails.ParseIdList(remarkIds);
+        }
     }
 }
